The page helpers in the start-up tests accept pages in the wrong state. The check that a page is shown reads only the animator's current state. During a transition, that is still the state being left, so a page already on its way out of PageShown passes as shown. Failures are also hard to read, because no message says which page failed or why. The hidden side is checked only by one Title flag per test. The comment promising that Main opens normally again after a return from a game is never verified.

Today `Shown` asks the page's Animator for `GetCurrentAnimatorStateInfo(0)` and checks `IsName("PageShown")`. It then asserts in one expression that the page's Image and its Title Text are both enabled. The comment above that check says a page still mid-transition fails it. That is true for a page moving into PageShown, because the current state is still the old one until the transition ends. The other direction is not covered. When a page starts leaving PageShown, Unity keeps reporting PageShown as the current state until the transition completes, and the page's Image and Title are still on at that moment. So a page that is being closed passes `Shown`, and the comment claims more than the code delivers.

Take a page that has just been told to hide and is halfway through its exit transition. Under the present lines, `GetCurrentAnimatorStateInfo(0).IsName("PageShown")` is true and both components are enabled, so the helper passes. A test that expects the page to stay open after some action would not notice that it is closing. Under the new lines, `IsInTransition(0)` is true and the helper fails with a message naming the page and saying it is still in transition. A settled page in PageShown with its Image and Title on passes both before and after.

The fix is to require that the animator on layer 0 is not in a transition before its current state means anything. One alternative is to also look at `GetNextAnimatorStateInfo(0)` and accept a page whose next state is PageShown. That would make the helper more lenient toward pages fading in, which is the opposite of what a test wants after waiting a second. A page that has not settled after the wait is itself a failure worth seeing. Rejecting any transition is simpler, and it is symmetric for both directions.

While rewriting the helper, I split the combined `Image.enabled && Title.enabled` assertion into separate assertions, each with a message. When the combined form fails, xUnit reports only that false was not true. The page name and the component that was off are exactly what someone needs to read the failure. The same goes for the state check: `Assert.True` and `Assert.False` with a string message are plain xUnit overloads, so no new dependency comes in.

The hidden side has no helper at all. The start-up test asserts that `Canvas/Games/Title` is disabled. The return-from-game test asserts that `Canvas/StickerAlbum/Title` is disabled. Each relies on a single Text flag. That flag alone does not say the page is off screen. A page whose Texts the PageOptimizer has not yet turned on could be mid-way into PageShown and still pass. I add a `Hidden` counterpart next to `Shown`. It rules out a transition in the same way, asserts that the current state is not PageShown, and keeps the existing check that the Title is disabled. I do not require the page's Image to be off. The comments only promise that hidden pages keep their Texts disabled, and I do not want to assert more about the PageOptimizer than the file already relies on. I also do not name a hidden state, because nothing here tells me what it is called. "Not PageShown and not moving" is the claim the tests actually need.

Both existing Title-only checks move to `Hidden`. Each still asserts that the Title is disabled, so no check is dropped; the state and transition conditions are added on top. In the start-up test, the comment beside the check needs a small rewording, since it now speaks of the Games page as not opened rather than just its title.

The return-from-game test has a comment saying the cleared flag means a later load of Main opens on the default page again. Only the flag is asserted, not the outcome. I split that comment, keep the flag assertion, and then actually load Main a second time. After the same one-second wait, I assert that the Games page is hidden and that `NewsstandController.returningFromGame` is still false. That pins down the behaviour the comment promises. A scene that cleared the flag but still opened Games for some other reason would now fail. The existing `Game.NoErrors()` stays at the end, so the second load also has to be free of errors.

As a second example: under the present lines, if the second load of Main opened on Games anyway, the test would still pass, because nothing is checked after the first load. Under the new lines, `Hidden("Canvas/Games")` after the reload fails, either on "is in PageShown" or on "has its Title on".

There is one edge case for the other callers of `Shown`. The album tests call it for the sticker album, the gogo album and MeetTheGogos. Those calls compile unchanged, since the signature stays `internal static void Shown(string page)`. They now also require the page's animator to have finished its transition. The album tests probably wait after opening a page, as this file does, but that still has to be checked. If one of them checks right after a click, it is asserting against a moving page, and the stricter helper rightly flags that.

The reload in the return test reuses `Application.LoadLevel("Main")` and `Game.Do("wait 1")` exactly as the test already calls them, so no new API comes in. The static flag is not set before the second load, which is the point: it models an ordinary later visit to Main.

The rest of the file is untouched. The album key comparisons, the stats text for saved counters, the fallback cases for bad save files and the FPS checks do not read page visibility, so none of them change.

@@ -15,13 +15,30 @@
 {
     public class StartTests
     {
-        // The page's animation has entered and its PageOptimizer has turned its Images and Texts on.
+        // The page's animation has settled in PageShown and its PageOptimizer has turned its Images
+        // and Texts on.
         internal static void Shown(string page)
         {
-            // Only state 0 of layer 0 is checked, so a page still mid-transition fails this
-            // assertion.
-            Assert.True(Game.Get<Animator>(page).GetCurrentAnimatorStateInfo(0).IsName("PageShown"));
-            Assert.True(Game.Get<Image>(page).enabled && Game.Get<Text>(page + "/Title").enabled);
+            Animator animator = Game.Get<Animator>(page);
+            // During a transition the current state is still the one being left, so a page on its
+            // way out of PageShown would pass the state check. A page moving in either direction
+            // is rejected first.
+            Assert.False(animator.IsInTransition(0), page + " is still in transition");
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("PageShown"), page + " is not in PageShown");
+            Assert.True(Game.Get<Image>(page).enabled, page + " has its Image off");
+            Assert.True(Game.Get<Text>(page + "/Title").enabled, page + " has its Title off");
+        }
+
+        // The page is off screen: its animation has settled outside PageShown and its Texts are
+        // still off.
+        internal static void Hidden(string page)
+        {
+            Animator animator = Game.Get<Animator>(page);
+            // A page fading in is not yet in PageShown either, so the transition is ruled out first,
+            // as in Shown.
+            Assert.False(animator.IsInTransition(0), page + " is still in transition");
+            Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("PageShown"), page + " is in PageShown");
+            Assert.False(Game.Get<Text>(page + "/Title").enabled, page + " has its Title on");
         }
 
         [Fact]
@@ -42,9 +59,9 @@
             Assert.Equal(new[] { "0", "28", "0", "0" }, new[] { "MyItems", "Total", "Repeated", "ProgressLabel" }.Select(s => Game.Text("Canvas/StickerAlbum/" + s)));
             Assert.Contains("Paging prepared. Num of Pages: 3", Game.Log.ToString());
             Assert.Contains("Flurry: session", Game.Log.ToString());
-            // Hidden pages keep their Texts disabled until shown, so the Games title stays off at
-            // startup.
-            Assert.False(Game.Get<Text>("Canvas/Games/Title").enabled);
+            // Hidden pages keep their Texts disabled until shown, and the Games page is not opened
+            // at startup.
+            Hidden("Canvas/Games");
             Assert.StartsWith("FPS:", Game.Text("Canvas/FPS"));
             // Substring(4) drops the "FPS:" prefix, so "FPS:30.0" parses to 30.0, which must fall
             // within 29.9 to 30.1.
@@ -97,10 +114,14 @@
             Game.Do("wait 1");
             Shown("Canvas/Games");
             Assert.True(Game.Get<Image>("Canvas/Games/ConnectGameButton").enabled);
-            // The flag is cleared after use, so a later load of Main opens on the default page
-            // again.
+            // The flag is cleared after use.
             Assert.False(NewsstandController.returningFromGame);
-            Assert.False(Game.Get<Text>("Canvas/StickerAlbum/Title").enabled);
+            Hidden("Canvas/StickerAlbum");
+            // So a later load of Main, without the flag, no longer opens on the Games page.
+            Application.LoadLevel("Main");
+            Game.Do("wait 1");
+            Hidden("Canvas/Games");
+            Assert.False(NewsstandController.returningFromGame);
             Game.NoErrors();
         }
     }
